Creating or deleting a managed host waits longer than it needs to. On create, the search for a stored credential must finish before the host itself is asked for its details, although neither uses the other's answer. Before a delete, the two linked records are fetched one after the other in the same way. Each step should take about as long as its slower call, not the sum of both. Results, warnings and which error wins must stay as they are. It is acceptable that the host is contacted even if the search fails, with that failure reported once both calls have ended, and that one link is read although the other fails.

On create, a credential without an id triggers a search through the request service, filtered by name and type, and the result is compared by password. Only when that has returned does the code call GetHostInfoAsync on the host management service. Both are awaited where they are called, so the create pays for the full search and then for the full host query.

The second call does not depend on the first. GetHostInfoAsync receives the host name, the credential name and the password. The search yields only an id, which goes onto the credential through SetId and is not among those three arguments. The sequence is therefore an accident of how the code is written, and the two waits can overlap.

The pre-delete step has the same shape. It reads the "credentials" link, waits, reads the "agent" link, waits, and then stores both in the policy data. Both paths are built from request.Path and a fixed link name, so the second read needs nothing from the first.

Suppose a create carries a credential named svc-admin with no id, the search takes 300 ms and the host answers in 2 s. Today the two steps cost about 2.3 s; overlapped, they cost about 2 s. If the credential already carries the id c-17, no search is made under either version, the lookup completes at once with null, and the wait is the host query alone. On a delete where each link read takes 40 ms, 80 ms becomes about 40 ms. These are assumed figures to show the arithmetic, not measurements.

The delicate part on create is failure. Today a search that throws fails the create, while a host failure is logged and swallowed unless it is a ShellAccessDeniedException. A plain Task.WhenAll over both tasks would throw host failures outside the try block, and an unreachable host would start to fail creates. Awaiting the search alone would keep the errors right, but a throwing search would leave a remote query running after the request has already failed. So I wait for the search together with a continuation on the host query that only reads its Exception. That continuation does not fault, so only a search failure leaves the wait, and the host task is then awaited inside the existing try, where the catch treats it as before.

That settles which error wins. If the search fails and the host also denies access, the caller still gets the search error, because the try block is never reached. If the search succeeds and access is denied, the exception is logged and rethrown as now. The price is that a failed search is reported only when the host query has ended, and that the host is contacted in a case where it is not today. I accept both, because a failed search should be rare and the alternative is work left running with no one waiting for it.

The credential object is shared by the two calls, so the timing of SetId matters. If the lookup set the id itself, it could change the object while the host query was still reading the name and password from it. The lookup therefore only returns the match, and PreCreateAsync sets the id after both calls are done. The host object is likewise changed only inside the try, after the query has finished, so the name sent to the host is still the one from the request.

I start the search before the host query on purpose. A remote shell call may do some blocking work before it returns its task, and with the search already under way that work still overlaps with it. Both calls sit in small async methods, which also means that an exception thrown before a task exists is captured in the task. For the host query this matters: such an exception is swallowed by the catch today and must still end up there.

For the delete, Task.WhenAll is enough, since both reads already share one try block and one warning. If either read fails, nothing is stored on the request, as now. If both fail, the await surfaces the first task's exception, which is the credentials one, so the logged error is the same as today. The only difference is that the agent link is now read even when the credentials read fails, and that is harmless because it only reads an id.

I also considered narrowing the search, which passes null for the selected properties and so probably fetches whole records. Asking for just the id and password would shrink the answer, but the password may belong to a more specific type than the credentials collection declares, and whether the selection resolves there has to be checked first. The filter, the null selection and the password comparison therefore stay exactly as they are.

The pre-delete step now has two requests open on the same request service at once. That service probably handles many requests in parallel already, but it should be confirmed that it keeps no per-call state which two reads from one policy could disturb. The create path makes only one call to each service, so the question does not arise there. The policy is registered by its type through AddPolicy, and nothing about that registration needs to change.

Tests should hold the search open and check that the host query has already begun, then do the same with the two link reads. They should also pin that an unreachable host still lets the create through with the matched id set, that denied access still fails it, that a search failure wins over a host failure and surfaces only once the host query has ended, and that a credential with an id causes no search. For the delete, a failure of either read should leave the request without policy data.

@@ -2,7 +2,8 @@
  * Applies extra handling to create, modify and delete requests whose entity type is the
  * managed-host type or derives from it; other requests pass through untouched. On create, it
  * validates the embedded credential and may attach the id of a stored credential with the same
- * name and password. It then asks the host management service for host details and copies them
+ * name and password. At the same time it asks the host management service for host details, and
+ * when both calls are done it copies those details
  * onto the new host. On modify, it only validates the credential. Deletion spans two calls:
  * PreDeleteAsync stores the host's credential and agent ids as policy data on the request, and
  * PostDeleteAsync reads them back to delete those records.
@@ -58,24 +59,20 @@
             {
                 ValidateCredential(credential);
 
-                // A credential sent without an id is matched against stored credentials, so the
-                // host can point at an existing record.
-                if(string.IsNullOrEmpty(credential.id))
-                {
-                    // The name is passed through UriHelper.EscapeValue before being quoted inside
-                    // the OData filter, and the filter also limits the type to managedHost or
-                    // activeDirectory.
-                    string nameFilter = $"name eq '{UriHelper.EscapeValue(credential.name)}'";
-                    nameFilter += $" and ({"type"} eq '{credentialType.managedHost}' or {"type"} eq 'activeDirectory')";
-                    GraphObject? existingCredential = (await _requestService.SearchAllAsync(GraphPath.Credentials, null, new QueryOption[]
-                    {
-                        new FilterOption(nameFilter)
-                    }, ExecutionFlow.Reader))
-                        .FirstOrDefault(item => item.Get<string>("password", string.Empty) == credential.password);
-                    if(existingCredential != null)
-                    {
-                        credential.SetId(existingCredential.GetId());
-                    }
+                // Neither call needs the other's answer, so both are started before either is
+                // awaited. The search goes first, so it is under way while the host is contacted.
+                Task<GraphObject?> credentialSearch = FindStoredCredentialAsync(credential);
+                Task<ManagedHostInfo?> hostQuery = QueryHostInfoAsync(host, credential);
+
+                // Waits for both calls to end. Only a failed search throws here; a failed host
+                // query is left to the catch below.
+                await Task.WhenAll(credentialSearch, hostQuery.ContinueWith(query => query.Exception, TaskScheduler.Default));
+
+                // The id is set only now, because both calls read the credential.
+                GraphObject? existingCredential = await credentialSearch;
+                if(existingCredential != null)
+                {
+                    credential.SetId(existingCredential.GetId());
                 }
 
                 // Any failure to reach the host is logged and swallowed, so the create goes ahead
@@ -83,9 +80,7 @@
                 // fails the create.
                 try
                 {
-                    // The host name is the one in the request, read before the returned name can
-                    // overwrite it below.
-                    ManagedHostInfo? hostInfo = await _hostManagementService.GetHostInfoAsync(host.GetName(), credential.GetName(), credential.Get<string>("password"));
+                    ManagedHostInfo? hostInfo = await hostQuery;
                     if (hostInfo != null)
                     {
                         // Each string field is copied only when non-empty, so a blank answer keeps
@@ -149,9 +144,14 @@
             // nothing.
             try
             {
+                // The two reads are independent, so they run side by side.
+                Task<GraphObject?> credentialRead = GetLinkedRecordAsync(request, "credentials");
+                Task<GraphObject?> agentRead = GetLinkedRecordAsync(request, "agent");
+                await Task.WhenAll(credentialRead, agentRead);
+
                 GraphObject policyData = new();
-                policyData.Set("credentials", await _requestService.TryGetAsync(GraphPath.Build(request.Path.ToString(true), "credentials"), new[] { "id" }, null, ExecutionFlow.PolicyEnforcer, true));
-                policyData.Set("agent", await _requestService.TryGetAsync(GraphPath.Build(request.Path.ToString(true), "agent"), new[] { "id" }, null, ExecutionFlow.PolicyEnforcer, true));
+                policyData.Set("credentials", await credentialRead);
+                policyData.Set("agent", await agentRead);
                 request.SetPolicyData(Id, policyData);
             }
             catch (Exception ex)
@@ -205,6 +205,29 @@
                 credentials.SetObjectType("cyverex.graph.passwordCredential");
             }
         }
+        private async Task<GraphObject?> FindStoredCredentialAsync(passwordCredential credential)
+        {
+            // Only a credential sent without an id is matched against stored credentials, so the
+            // host can point at an existing record.
+            if(!string.IsNullOrEmpty(credential.id))
+            {
+                return null;
+            }
+            // The name is passed through UriHelper.EscapeValue before being quoted inside the
+            // OData filter, and the filter also limits the type to managedHost or activeDirectory.
+            string nameFilter = $"name eq '{UriHelper.EscapeValue(credential.name)}'";
+            nameFilter += $" and ({"type"} eq '{credentialType.managedHost}' or {"type"} eq 'activeDirectory')";
+            return (await _requestService.SearchAllAsync(GraphPath.Credentials, null, new QueryOption[]
+            {
+                new FilterOption(nameFilter)
+            }, ExecutionFlow.Reader))
+                .FirstOrDefault(item => item.Get<string>("password", string.Empty) == credential.password);
+        }
+        private async Task<ManagedHostInfo?> QueryHostInfoAsync(GraphObject host, passwordCredential credential)
+        {
+            // The host name is the one in the request, read before the returned name can overwrite it.
+            return await _hostManagementService.GetHostInfoAsync(host.GetName(), credential.GetName(), credential.Get<string>("password"));
+        }
         private async Task DeleteCredentialAsync(string credentialsId)
         {
             try
@@ -241,6 +264,10 @@
                 logger.Warn($"Failed to delete agent entity: {agentId}", ex);
             }
         }
+        private async Task<GraphObject?> GetLinkedRecordAsync(DeleteRequest request, string link)
+        {
+            return await _requestService.TryGetAsync(GraphPath.Build(request.Path.ToString(true), link), new[] { "id" }, null, ExecutionFlow.PolicyEnforcer, true);
+        }
         private bool IsManagedHostRequest(Request request)
         {
             // A type derived from the managed-host type also counts, so subtypes get the same
